Alarms raised through SendAlarm while the program is still starting vanish. Until the alarm port has made the handler, the call does nothing, so a fault met early on never reaches the operator and leaves no trace. We want those alarms kept and brought to the operator once the handler exists, in the order they were raised and ahead of any later ones. If the alarm port is never set, the number kept must stay bounded, with the newest 500 preferred. Alarms sent once the handler exists should be stored and shown as they are today.

SendAlarm today checks s_Handler and, when it is null, returns without a word. Its own comment says so: the alarm is dropped until the alarm port has made the handler. The console program calls SendAlarm from its configuration code and from its main class, and those are probably the places where something goes wrong before the port is set. The caller gets no exception and no result to look at, so an early alarm is lost for good.

The obvious small fix is to make the handler inside SendAlarm when it is missing. That is wrong here, because the button's window belongs to the thread that creates the handler, and AddAlarm relies on that through InvokeRequired. SendAlarm can come from any thread; a pool thread that built the form would own a window with no message loop behind it. So GetHandler stays the only place that constructs, and SendAlarm has to keep the telegram somewhere until then.

I keep the telegrams in a static queue, s_Waiting, as pairs of message number and bytes. The same object serves as the lock for publishing s_Handler. SendAlarm looks at s_Handler under the lock and either enqueues and returns, or goes on to AddAlarm. GetHandler builds the new handler first and then sets s_Handler under the same lock. A sender therefore either sees null and has its telegram in the queue before the handler is published, or sees the handler. There is no gap in which a telegram is held after everybody has stopped looking. If the constructor throws, s_Handler stays null and the held telegrams are still there.

Replaying the queue directly inside GetHandler is tempting, since that call is already on the right thread. I prefer to post the work with BeginInvoke. The alarm port asks for the handler while it subscribes to telegrams, and an exception from decoding one bad early telegram would then stop the subscription itself. Posting lets GetHandler return first, and if the message loop is not running yet, the work waits for it.

Posting alone brings an ordering trap. After GetHandler returns, code on the UI thread can call SendAlarm before the posted work has run, and a direct call into the decoder would put the newer alarm ahead of the older ones. A telegram that changes the state of an earlier alarm could then be applied first. To close that, AddAlarm no longer decodes its own argument straight away. It puts the telegram at the end of s_Waiting and then runs StoreWaiting, directly or posted, and StoreWaiting empties the queue from the front. Whoever gets there first handles the older alarms first.

This makes live alarms use the queue too, so I check that they behave as before. On the UI thread AddAlarm is still synchronous: its telegram is in the queue before StoreWaiting runs, so in the normal case it has been decoded by the time the call returns. From another thread it still posts and returns at once. If an earlier pass has already taken the telegram, the later posted pass finds an empty queue and returns. AlarmDelegate loses its parameters, which is safe because it is private. The signatures of SendAlarm and AddAlarm do not change.

Take one telegram sent before the handler exists. Under the present lines s_Handler is null, the body of SendAlarm is skipped, and nothing remains of it. Under the new lines s_Waiting holds one entry; when GetHandler runs, StoreWaiting is posted, takes the entry out and hands it to StoreAlarm, which passes it to ProcessData just as AddAlarm does now. Now take telegrams A and B held early, and C sent on the UI thread before the posted pass. C goes in behind them, and the same call stores A, B and C in that order; the posted pass then finds nothing to do.

The queue needs a limit, because a setup where the alarm port is never set would otherwise collect telegrams for as long as the program runs. c_nMaxEarly is 500. When the 501st early telegram arrives the count equals the limit, the oldest is dequeued, and 500 remain. I drop the oldest because the latest faults say most about the present state. The limit applies only in the branch without a handler; live alarms are drained as they come, and refusing one there would be a new way to lose it.

The lock is held only to move entries and to check or set s_Handler, never while StoreAlarm runs, so a sender is not blocked by decoding or by the forms. If decoding throws, that telegram is already out of the queue and the others stay for the next pass, which is better than losing them. I do not copy the packet bytes: the present cross-thread BeginInvoke already keeps the array after SendAlarm has returned, so callers must already leave it alone. One small difference is that a null telegram now fails before the handler exists, as it already does afterwards.

A test should send a decodable alarm before the first GetHandler, then make the handler and wait for the alarm to be stored and the button to be visible. It needs a process where no handler has been made, since the handler is static and stays. A second case should hold two early alarms, send a third on the UI thread straight after GetHandler, and check the order. A third should send 501 early ones and check that only the first is missing. The existing case that sends from a pool thread covers the live path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using A5Wrapper;
 using Ixmebex.HubHelper;
 
@@ -8,16 +9,22 @@
 	/// Brings the alarms to the operator. Each alarm telegram, from the hub's alarm port or handed to
 	/// IErrorReport.SendAlarm, is decoded by ParseAlarms into AlarmStore; the alarm button is then
 	/// shown flashing while an alarm is unacknowledged, and pressing it shows fmAlarmViewer.
+	/// Alarms sent before the handler is made wait for it.
 	/// </summary>
 	public class AlarmHandler
 	{
 		private static AlarmHandler s_Handler = null;
 
+		// Telegrams not yet stored, in order of arrival; also the lock under which s_Handler is set.
+		// Until the handler is made at most c_nMaxEarly wait, and the oldest gives way.
+		private const int c_nMaxEarly = 500;
+		private static readonly Queue<KeyValuePair<ushort, byte[]>> s_Waiting = new Queue<KeyValuePair<ushort, byte[]>>();
+
 		public AlarmButtonForm m_fmButton = new AlarmButtonForm();
 		public fmAlarmViewer m_fmViewer = new fmAlarmViewer();
 		private ParseAlarms m_Parser = new ParseAlarms();
 
-		private delegate void AlarmDelegate(ushort nMsg, byte[] bData);
+		private delegate void AlarmDelegate();
 
 		private AlarmHandler()
 		{
@@ -34,20 +41,37 @@
 		{
 			if (s_Handler == null)
 			{
-				s_Handler = new AlarmHandler();
+				AlarmHandler handler = new AlarmHandler();
+				lock (s_Waiting)
+				{
+					s_Handler = handler;
+				}
+				// Posted rather than called, so that a bad early telegram cannot keep the caller from
+				// getting its handler.
+				handler.m_fmButton.BeginInvoke(new AlarmDelegate(handler.StoreWaiting));
 			}
 			return s_Handler;
 		}
 
 		/// <summary>
-		/// For IErrorReport.SendAlarm. Dropped until the alarm port has made the handler.
+		/// For IErrorReport.SendAlarm, from any thread. Until the alarm port has made the handler the
+		/// telegram is kept in s_Waiting.
 		/// </summary>
 		public static void SendAlarm(Telegram tg)
 		{
-			if (s_Handler != null)
+			lock (s_Waiting)
 			{
-				s_Handler.AddAlarm(tg.m_MsgTag.Msg, tg.Packet);
+				if (s_Handler == null)
+				{
+					if (s_Waiting.Count == c_nMaxEarly)
+					{
+						s_Waiting.Dequeue();
+					}
+					s_Waiting.Enqueue(new KeyValuePair<ushort, byte[]>(tg.m_MsgTag.Msg, tg.Packet));
+					return;
+				}
 			}
+			s_Handler.AddAlarm(tg.m_MsgTag.Msg, tg.Packet);
 		}
 
 		// every telegram that arrives on the alarm port
@@ -57,16 +81,44 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread, which owns AlarmStore's list and the forms. A telegram ParseAlarms
-		/// does not decode is dropped.
+		/// From any thread. The telegram is stored on the UI thread, after those already waiting.
 		/// </summary>
 		public void AddAlarm(ushort nMsg, byte[] bData)
 		{
+			lock (s_Waiting)
+			{
+				s_Waiting.Enqueue(new KeyValuePair<ushort, byte[]>(nMsg, bData));
+			}
+
 			if (m_fmButton.InvokeRequired)
 			{
-				m_fmButton.BeginInvoke(new AlarmDelegate(AddAlarm), new object[] { nMsg, bData });
+				m_fmButton.BeginInvoke(new AlarmDelegate(StoreWaiting));
 				return;
 			}
+			StoreWaiting();
+		}
+
+		// Runs on the UI thread, which owns AlarmStore's list and the forms.
+		private void StoreWaiting()
+		{
+			while (true)
+			{
+				KeyValuePair<ushort, byte[]> alarm;
+				lock (s_Waiting)
+				{
+					if (s_Waiting.Count == 0)
+					{
+						return;
+					}
+					alarm = s_Waiting.Dequeue();
+				}
+				StoreAlarm(alarm.Key, alarm.Value);
+			}
+		}
+
+		// A telegram ParseAlarms does not decode is dropped.
+		private void StoreAlarm(ushort nMsg, byte[] bData)
+		{
 
 			if (m_Parser.ProcessData(ref bData, nMsg))
 			{
